Checking whether scripting is enabled and switching it on each work out separately which preference copies count: each reads the files, picks the text encoding, looks for a mode line and skips files without one. Nothing ties the two together, so a later adjustment to one could leave the check and the switch disagreeing about the same directory. We want that knowledge held once and shared by both. This is purely a cleanup: results, file contents, the order in which copies are handled and the stop at the first closed copy must all stay as they are.

The two operations here ask different questions about the same thing. One wants to know whether any copy of the preferences is closed, the other wants to rewrite the copies that carry a mode. Before either gets to its own question, it walks ExistingFiles, reads the text as Latin1, tests it against ModeLine and skips the file if nothing matches. That preamble is written out twice, in slightly different forms: one side uses Match and checks Success, the other uses IsMatch.

The duplication matters because the two sides have to agree. If the check recognised a copy that the switch ignored, a caller could be told that scripting is closed, ask for it to be enabled, and still find it closed afterwards. Today they do agree, since both use the same pattern and the same encoding, but only because two pieces of code happen to say the same thing. The encoding is the more delicate half: Encoding.Latin1 is named three times, and the explanation for it sits in the method that only reads, although it is the write back that depends on it.

ExistingFiles is where the sharing currently stops. It answers which files are there, while both callers really want to know which files there hold a mode line. So I move the boundary one step further: a private iterator, CopiesWithMode, that finds the files, reads them, matches, and yields only the ones that qualify. Each item is a small ModeCopy value with the path, the full text and whether its mode is closed. ExistingFiles then has no reason to exist separately, and its expression becomes the source of the loop in the new iterator.

I consider a smaller step, a helper that merely reads a file with the right encoding. It would remove the repeated encoding but leave the match and the skip in both loops, and those are the part that defines what counts as a copy. I also consider going the other way, with one method that takes a callback for each copy. That hides the early return of the check behind a signalling value and makes two short loops harder to read. An iterator leaves each method an ordinary foreach.

The iterator has to stay lazy, and that is the one place where a careless version would alter behaviour. The check returns as soon as it meets a closed copy, so with a closed config.dat the second file, .config.data, is never opened. If I gathered all copies in a list first, an unreadable second file would throw where today the answer is simply false. With yield return, the second file is only tested for existence and read when the loop asks for it. I state this in the summary of the iterator, because adding a ToList later would look harmless.

Laziness matters for the switch as well. It reads the first copy, writes it, and only then reads the second. If reading the second fails, the first has already been rewritten. That may or may not be the ideal outcome, but it is the present one, and a cleanup should not quietly decide otherwise. Pulling items one by one from the iterator keeps the same interleaving of reads and writes.

Take a config.dat containing System.Scripting.Mode, a tab, then =0. Under the present lines the check matches it, group 1 is "0", and the result is false. Under the new lines the iterator makes the same match, the comparison with "0" gives IsClosed as true, and the check takes the same branch. For the switch, both versions replace that line with System.Scripting.Mode = 1 and set written to true.

A mode of 2 is the less obvious input. Group 1 is "2", which is not "0", so today the file counts as enabled, and the new IsClosed is false for it, which leads to the same answer. The comparison stays textual, so 00 also still counts as enabled; parsing the digits as a number would change that, and I avoid it. The switch rewrites a 2 to a 1 before and after, since it never looks at the value. A file with no mode line is skipped by both methods today and is never yielded by the iterator, so the switch still leaves it unwritten.

A file may hold more than one mode line. The check looks at the first match only, whereas Replace touches every one. ModeCopy therefore records the state of the first match, and its summary says so, while the text is carried whole so that the replacement still sees the complete file. Carrying the text also means the switch does not read the file a second time.

Two comments need attention. The one above the pattern says that a value such as 2 counts as enabled further down; since the decision now lives in the data the iterator produces, it should point at ModeCopy instead. The Latin1 explanation moves to a single FileEncoding field that the read and the write both use, which puts the reason next to the choice it justifies. The signatures of both internal methods stay the same, so callers need no adjustment.

Tests should pin down the agreement between the two methods using a temporary directory: an empty directory gives null and false; an open config.dat beside a closed .config.data gives false; after enabling, both copies read as enabled. A further case should put a byte such as 0xE9 beside the mode line and compare the remaining bytes after the rewrite. A last one should hold a file without a mode line and check that its content is untouched. These all describe present behaviour, so they ought to pass equally before and after the refactoring.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Multiline lets ^ match at the start of any line. Only the digits are captured, so a value
-    /// such as 2 counts as enabled further down.
+    /// such as 2 counts as enabled, because only 0 marks a <see cref="ModeCopy"/> as closed.
     /// </summary>
     [GeneratedRegex(@"^System\.Scripting\.Mode[ \t]*=[ \t]*(\d+)", RegexOptions.Multiline)]
     private static partial Regex ModeLine();
@@ -22,6 +22,12 @@
     private const string LocalModeLine = "System.Scripting.Mode = 1";
 
     private static readonly string[] FileNames = ["config.dat", ".config.data"];
+
+    /// <summary>
+    /// Latin1 maps each byte to exactly one char, so any non-text bytes survive the read and the
+    /// write back unchanged; only the mode line differs.
+    /// </summary>
+    private static readonly Encoding FileEncoding = Encoding.Latin1;
 
     /// <summary>Where the preferences live by default, or null on an unknown OS.</summary>
     internal static string? DefaultDirectory()
@@ -51,18 +57,9 @@
     {
         bool? enabled = null;
 
-        foreach (var path in ExistingFiles(directory))
+        foreach (var copy in CopiesWithMode(directory))
         {
-            // Latin1 maps each byte to exactly one char, so any non-text bytes survive the read
-            // and the write back unchanged; only the mode line differs.
-            var match = ModeLine().Match(File.ReadAllText(path, Encoding.Latin1));
-
-            if (!match.Success)
-            {
-                continue;
-            }
-
-            if (match.Groups[1].Value is "0")
+            if (copy.IsClosed)
             {
                 // Returning here means a closed copy yields false even when an earlier copy was
                 // open.
@@ -82,24 +79,35 @@
         // written.
         var written = false;
 
-        foreach (var path in ExistingFiles(directory))
+        foreach (var copy in CopiesWithMode(directory))
         {
-            var text = File.ReadAllText(path, Encoding.Latin1);
-
-            if (!ModeLine().IsMatch(text))
-            {
-                continue;
-            }
-
             // Replace rewrites every matching mode line in the file and normalises its spacing,
             // e.g. "System.Scripting.Mode\t=0" becomes "System.Scripting.Mode = 1".
-            File.WriteAllText(path, ModeLine().Replace(text, LocalModeLine), Encoding.Latin1);
+            File.WriteAllText(copy.FilePath, ModeLine().Replace(copy.Text, LocalModeLine), FileEncoding);
             written = true;
         }
 
         return written;
     }
 
-    private static IEnumerable<string> ExistingFiles(string directory) =>
-        FileNames.Select(name => Path.Combine(directory, name)).Where(File.Exists);
+    /// <summary>
+    /// The existing copies that have a mode line. Each file is read only when the caller reaches
+    /// it, so stopping early leaves the rest unread.
+    /// </summary>
+    private static IEnumerable<ModeCopy> CopiesWithMode(string directory)
+    {
+        foreach (var path in FileNames.Select(name => Path.Combine(directory, name)).Where(File.Exists))
+        {
+            var text = File.ReadAllText(path, FileEncoding);
+            var match = ModeLine().Match(text);
+
+            if (match.Success)
+            {
+                yield return new ModeCopy(path, text, match.Groups[1].Value is "0");
+            }
+        }
+    }
+
+    /// <summary>A preference file with its whole text; closed when its first mode line says 0.</summary>
+    private readonly record struct ModeCopy(string FilePath, string Text, bool IsClosed);
 }
